The text label's size can only be changed in the options panel, and the words stay in the callout text box while you type. Pressing Ctrl+] or Ctrl+[ there should make the selected text label larger or smaller, like Bold/Italic/Underline already work. The size field should mention these keys.

The callout text box's key handler reacts to Escape, to plain Enter, and to the command key with B, I or U. The B/I/U branch flips bold, italic or underline on the selected text label. It only does so when Alt is not held, a text label is selected and no callout is selected. Size has no shortcut. To resize while typing, the user has to leave the box for `TextSizeBox`. Leaving the box commits the words, which breaks the flow the other shortcuts are meant to keep.

I will add one more branch after the B/I/U branch, with the same guards. It listens for the bracket keys. `VirtualKey` has no named members for them, so I use the raw codes 221 (`]`) and 219 (`[`). These are the US-layout bracket keys, and on other layouts they are whatever key sits in that spot. The step comes from `TextSizeBox.SmallChange`, and the result is clamped to `TextSizeBox.Minimum` and `Maximum`. The shortcut then moves by the same amount the spin buttons use and never goes past the box's limits. I considered stepping through a fixed list of sizes, but nothing in the file defines one, and the NumberBox already carries the step and the bounds.

The new value is written to `photo.TextSize`, the same way `OnTextSizeChanged` does. It is written only when the clamped value differs, so pressing at a limit does nothing. The photo's PropertyChanged then runs `ShowMarks`, which moves `TextSizeBox.Value`. `OnTextSizeChanged` runs under `_loading` and skips that update, and the equal value would be skipped anyway. The key is marked handled so the bracket is not typed into the box. Without a selected text label, or with a callout selected, the key falls through and types normally, as B/I/U already do. In `AttachMarks` I also set a tooltip on `TextSizeBox` that names both keys.

For example, with the text size at 24 and SmallChange at 1, Ctrl+] today inserts "]" into the words. After the change it sets TextSize to 25. If Maximum is 25, another Ctrl+] is handled but leaves the size unchanged. A test should check the step, the clamp, and that nothing changes when a callout is selected.

@@ -45,6 +45,8 @@
 			// ShowMarks and OnTextFontChanged
 			foreach (var font in PhotoViewModel.TextFonts)
 				TextFontPicker.Items.Add(new ComboBoxItem { Content = font, FontFamily = new FontFamily(font) });
+			// the callout text box steps the size with the bracket keys, see OnCalloutTextKeyDown
+			ToolTipService.SetToolTip(TextSizeBox, "Text size. Ctrl+] makes the selected label larger, Ctrl+[ smaller");
 
 			// every panel gets the same colours, then its colour buttons
 			foreach (var (panel, get, set) in _swatches)
@@ -275,6 +277,20 @@
 				else
 					photo.TextUnderline = !photo.TextUnderline;
 			}
+			// 221 and 219 are the ] and [ keys; VirtualKey has no names for them
+			else if ((e.Key == (Windows.System.VirtualKey)221 || e.Key == (Windows.System.VirtualKey)219)
+				&& CommandKey.IsDown(Down)
+				&& !Down(Windows.System.VirtualKey.Menu)
+				&& photo.HasSelectedText && !photo.HasSelectedCallout)
+			{
+				// the command key with ] or [ steps the selected label's size by the size box's
+				// own step, kept within its limits
+				e.Handled = true;
+				double step = e.Key == (Windows.System.VirtualKey)221 ? TextSizeBox.SmallChange : -TextSizeBox.SmallChange;
+				double size = Math.Clamp(photo.TextSize + step, TextSizeBox.Minimum, TextSizeBox.Maximum);
+				if (size != photo.TextSize)
+					photo.TextSize = size;
+			}
 		}
 
 		void OnTextStyleClick(object sender, RoutedEventArgs e)
